Adding an integer to a TextPosition, or subtracting one, can wrap around at the ends of the int range. Moving (2, int.MaxValue) forward by one gives a hugely negative location, so the result sorts before the start of its own paragraph. Code that uses a very large location to mean "end of paragraph" would then see the order reversed.

An offset that would leave the int range should stop at the nearest end of it, for both + and -. Ordinary offsets must keep today's results, including locations below zero. An offset that hits a limit can no longer be undone exactly.

The header comment promises two things about a position: positions sort in reading order, paragraph first and then location, and integer arithmetic moves only the location. A reader will take those together to mean that moving forward gives a later position and moving back gives an earlier one. I want to check whether the two arithmetic operators really deliver that.

They do not at the extremes. Operator + builds its result from a.Location + b, and operator - from a.Location - b, both as plain 32-bit sums handed straight to the constructor. In C#'s default unchecked context such a sum wraps silently. A forward move near the top of the range therefore lands near the bottom, and a backward move near the bottom lands near the top.

Take (2, int.MaxValue) + 1. Under the present line the location becomes -2147483648, in the same paragraph. By the ordering the header describes, that result comes before (2, 0), although the caller asked to move forward from the furthest location there is. Nothing signals that anything went wrong; the position simply compares the wrong way from then on.

Subtraction has a less obvious case as well. (2, 0) - int.MinValue should move the location forward by 2147483648. The 32-bit result is -2147483648, so the position goes backwards instead. This also rules out the tempting shortcut of writing minus as plus with a negated offset, because negating int.MinValue in 32 bits gives int.MinValue again.

Real paragraphs are nowhere near two billion characters, so ordinary offsets never reach this. The likelier route is a sentinel: Location has a public setter and accepts any int, and int.MaxValue is a natural way to say "end of this paragraph, whatever its length". Whether callers in the rest of the program do that still has to be checked, but the type permits it and the arithmetic mishandles it.

I see three possible behaviours at the limit: wrap, throw, or stop. Wrapping is the defect. Throwing through a checked expression would be honest, but it would turn a harmless step past a sentinel into an exception in code that has never had to expect one from +. Stopping at the nearest end keeps the operators total and preserves the property that matters here, which is order.

With stopping, a non-negative offset added to a position never gives an earlier one, and a non-negative offset subtracted never gives a later one. Two positions in the same paragraph moved by the same amount also never swap places. They can become equal, since (2, int.MaxValue - 1) + 5 and (2, int.MaxValue) + 5 both end at (2, int.MaxValue), but they cannot reverse.

I considered stopping at zero instead, since a negative location is odd for a place in text. The comment above operator + says outright that the location can drop below zero, and gives (2, 1) - 3 as (2, -2). Callers may well compute such a value and test for it afterwards, so clamping there would change documented results. Only the int range should act as a limit, and the upper bound of a paragraph cannot be enforced in any case, because the struct does not know how long the paragraph is.

The mechanism is to do the sum in 64 bits and then bring it back to an int. Casting a.Location to long before adding or subtracting makes the whole expression long, so no pair of int operands can overflow it, int.MinValue included. One small private method, ClampLocation, then returns int.MaxValue for anything above the range, int.MinValue for anything below it, and the value itself otherwise. Both operators go through it, so they cannot drift apart. Testing the operands before a 32-bit sum would also work, but it needs different conditions for each operator and each sign of the offset, which is easier to get wrong.

With that in place, (2, int.MaxValue) + 1 computes 2147483648 as a long and comes back as (2, 2147483647), which is still at the end of the paragraph. (2, 0) - int.MinValue also computes 2147483648 and ends at the same location. For the ordinary example, (2, 1) - 3 computes -2, which is inside the range, so the result is (2, -2) exactly as it is today.

There is one visible cost. Wrapping arithmetic is reversible and stopping is not. Today (2, 5) + int.MaxValue - int.MaxValue passes through a negative location and arrives back at (2, 5). Afterwards the first step stops at 2147483647 and the second gives (2, 0). I accept that, because the intermediate position is wrong today for any ordering comparison with the starting one, but it is a change a caller could notice and it belongs in the task.

The comments have to follow the behaviour. "No bounds are checked" stops being true once the int range acts as a bound, so the text above operator + should separate the paragraph, which is still unchecked, from the range of the type, which now is. Operator - has no summary of its own and deserves one. The Location property should say that direct assignment accepts any int, and the header should state the ordering guarantee, since that is where the type's contract is described.

The public surface stays as it is: both operators keep their signatures, the paragraph index is passed through untouched, and the new method is private. The rest of the program also constructs mrE6.DefaultImplementation with no arguments, and nothing here has a bearing on that.

A test should pin both ends for both operators: + 1 at int.MaxValue, - 1 at int.MinValue, + with a negative offset at the bottom, and - with int.MinValue as the offset. It should check that the paragraph is kept and that the moved position does not compare on the wrong side of the starting one. It should also hold the ordinary cases still, above all (2, 1) - 3 giving (2, -2), plus sums that land exactly on int.MaxValue and int.MinValue, so that an off-by-one in the clamp would show.

@@ -2,7 +2,8 @@
  * Represents a place in text as a paragraph index plus a location inside that paragraph, with
  * equality, ordering, integer offsets and tuple conversions. Comparisons check the paragraph first
  * and then the location, so positions sort in reading order. Integer arithmetic moves only the
- * location.
+ * location. A location that would leave the int range stops at the nearest end of it, so moving
+ * forward never gives an earlier position and moving back never gives a later one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 
         public int ParagraphIndex { get; set; }
 
+        /// <summary>
+        /// Place inside the paragraph. Any int can be assigned, including negative values and
+        /// int.MaxValue; the + and - operators accept all of them as a starting point.
+        /// </summary>
         public int Location { get; set; }
 
         /// <summary>
@@ -71,16 +76,44 @@
             return new TextPosition(a.paraIndex, a.Location);
         }
         /// <summary>
-        /// No bounds are checked, so the location can drop below zero: (2, 1) - 3 gives (2, -2).
+        /// Moves the location forward by b, or back when b is negative, within the same paragraph.
+        /// The paragraph's own bounds are not checked, so the location can drop below zero:
+        /// (2, 1) - 3 gives (2, -2). Only the int range limits the result:
+        /// (2, int.MaxValue) + 1 stays at (2, int.MaxValue).
         /// </summary>
         public static TextPosition operator +(TextPosition a, int b)
         {
-            return new TextPosition(a.ParagraphIndex, a.Location + b);
+            // Widened to long before adding, so the sum cannot wrap and turn a forward move into
+            // a backward one.
+            long location = (long)a.Location + b;
+            return new TextPosition(a.ParagraphIndex, ClampLocation(location));
         }
 
+        /// <summary>
+        /// Moves the location back by b, or forward when b is negative, within the same paragraph.
+        /// The result is limited to the int range in the same way as for +:
+        /// (2, int.MinValue) - 1 stays at (2, int.MinValue).
+        /// </summary>
         public static TextPosition operator -(TextPosition a, int b)
         {
-            return new TextPosition(a.ParagraphIndex, a.Location - b);
+            // Not written as a + (-b): negating int.MinValue gives int.MinValue again, which
+            // would move the location the wrong way.
+            long location = (long)a.Location - b;
+            return new TextPosition(a.ParagraphIndex, ClampLocation(location));
+        }
+
+        /// <summary>
+        /// Brings a location computed in 64 bits back to an int. Values outside the int range
+        /// become the nearest end of it, which keeps moved positions in reading order; all other
+        /// values, negative ones included, are returned as they are.
+        /// </summary>
+        private static int ClampLocation(long location)
+        {
+            if(location > int.MaxValue)
+                return int.MaxValue;
+            if(location < int.MinValue)
+                return int.MinValue;
+            return (int)location;
         }
 
         public static bool operator >(TextPosition a, TextPosition b)
